A closure here accepts one argument count only: id 2 takes exactly one argument, ids 0 and 1 take none. A name that should work both with and without an argument cannot be built from these forms, because a mismatch goes straight to the empty stream, the symbol or the exception. Let whoever constructs a closure optionally supply another one that gets the call when the argument list does not fit. Combinations where the second closure could never be reached, or where the first id is unknown, should be refused at construction. Closures built as today must behave exactly as they do now.

The switch in apply does two jobs at once. For each closureid it decides whether the argument list fits, and if it fits it builds the result in an extended environment. Id 2 asks MatchSingleBinding, while ids 1 and 0 compare args with Compound.nil directly. A list that does not fit leaves KStream.theEmptyStream in pattern, and the test after the switch turns that into one of the failure outcomes. Nothing between those two points lets a second closure have a go.

That makes the argument count a hard property of the name a closure is bound to. In this program Apply is defined with id 1, Closure with id 2 and Core with id 0, each through the three-argument constructor. Anyone who wants one name to answer both an empty list and a single argument has to write a separate closure that repeats one of these bodies. The pieces already exist; only the handover is missing.

The natural place for the handover is the moment the match has failed and before exp is consulted. The closure holds a reference to another ClosureForms, and when pattern is the empty stream and that reference is set, it returns whatever the other one's apply gives for the same args, exp and globals. Passing exp along unchanged matters: if the second closure rejects the list as well, its own failure handling reads the same exp, so the caller still gets the outcome it asked for.

I could instead leave this to callers, who can pass Symbols.EmptyMarkSymbol, see an empty stream and try something else. That is unreliable, because a closure that did match may also produce an empty stream as its legitimate result, and the two cases then look alike. Inside apply the distinction is still clear, since pattern holds the match and result holds the value. So the decision belongs here and must test pattern, never result.

Another option is a new id that accepts both shapes. It would need its own body for every useful pairing, and it would tie both halves to a single captured environment. With a reference to a separate closure, each half keeps the environment it was constructed with, and any of the three existing bodies can be paired without writing it again.

The optional closure arrives through a second constructor with four parameters, which chains to the existing one. The existing signature stays, so the three definitions I know of compile as they are and leave the reference null. I prefer this to a settable property: since the other closure has to exist before this one is constructed, a chain cannot loop back on itself, and apply needs no protection against endless delegation.

Some pairings are pointless and worth refusing early. Ids 0 and 1 both want an empty list, so a closure with id 1 backed by id 0 would never hand anything over that id 0 could accept. An unknown first id is worse: its pattern stays null, apply returns null, and the second closure is silently ignored. Both are mistakes made where the closure is constructed, so the new constructor throws there. The old constructor keeps tolerating unknown ids, because changing that is not asked for.

To recognise such a clash the constructor has to know how many arguments an id takes. Today that knowledge is spread over the switch cases. If I add a small table beside them, the two can drift apart when a new id arrives. So I let the table drive the matching too: one method maps an id to its count, another turns the count into a match, and apply switches on closureid only to choose what to build. The cases for 1 and 0 then no longer carry their own copies of the nil comparison.

Take args (5) and exp null on a closure with id 1. Under the present lines args is not Compound.nil, pattern becomes the empty stream, and the comment after the switch says that a null exp throws. Passing a symbol as exp instead would only bring back the empty stream or that symbol. Under the new lines, if that closure is constructed with an id 2 closure behind it, pattern is still the empty stream, but the call moves on. The id 2 closure matches the single argument, binds Head to 5 and returns what BuildPairs gives in its own environment.

Now take the same pair with an empty list. Id 1 matches with PairFrame.nil, env is extended with its head, and BuildSingleList provides the result, as it does at present; the second closure is never touched. With two arguments, (5 6), id 1 fails, id 2 fails as well, and with no further closure the existing tests on exp settle the outcome. Without a second closure, (5) on id 1 ends exactly as it does today.

For the exceptions I write System.ArgumentException in full. Importing System would also bring in its Environment class, which would very probably clash with the evaluator's Environment used throughout these signatures. Passing null for the second closure is allowed and simply means there is none. A second closure that itself has an unknown id is not refused; when reached it returns null, which is what it does on its own. The doc comments on apply, on closureid and at the top describe the old flow, so they need to change along with the behaviour.

A test should pin down the pairing in both orders, id 1 backed by id 2 and id 2 backed by id 1, with an empty list and with a single argument, checking that each call reaches the right body and the right captured environment. It should check that two arguments still give the empty stream for EmptyMarkSymbol, the symbol itself for another symbol, and an exception for null. It should confirm that id 0 with id 1 behind it and an id such as 7 are refused by the new constructor, while the old constructor still accepts 7 and its apply returns null.

@@ -2,8 +2,9 @@
  * Implements three closures chosen by an id: each checks the argument list it is given, extends
  * its captured environment with the resulting bindings and builds its result by looking up and
  * applying functions bound in that environment. Id 2 needs exactly one argument and binds it to
- * Head. Ids 0 and 1 need an empty argument list. When the check fails, apply's second argument
- * decides whether the empty stream, that symbol or an exception comes back. ifmethod is the
+ * Head. Ids 0 and 1 need an empty argument list. When the check fails, the call goes to the
+ * alternative closure if one was given; without one, apply's second argument decides whether the
+ * empty stream, that symbol or an exception comes back. ifmethod is the
  * numbered callback that BindEachArgument hands to ifinternalfunction.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -44,6 +45,32 @@
                 return KStream.theEmptyStream;
         }
         /// <summary>
+        /// Number of arguments the closure with the given id takes, or -1 for an id that apply does
+        /// not handle.
+        /// </summary>
+        private static int ArgumentCountOf(int cid) {
+            switch (cid) {
+                case 2: return 1;
+                case 1: return 0;
+                case 0: return 0;
+                default: return -1;
+            }
+        }
+        /// <summary>
+        /// Returns the frame of bindings when args fits this closure, the empty stream when it does
+        /// not, and null when the id is unknown.
+        /// </summary>
+        private Flowable MatchArguments(Compound args, Globals globals) {
+            switch (ArgumentCountOf(closureid)) {
+                case 1: return MatchSingleBinding(args, env, globals);
+                case 0:
+                    if (args == Compound.nil)
+                        return PairFrame.nil;
+                    return KStream.theEmptyStream;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Argument lists are chained onto Compound.nil with cross and Compound.consFunc. Read from
         /// the inside out: Rest gets the values of First and Tail, Zip gets First and that result,
         /// and Map gets Product and the Zip result.
@@ -79,33 +106,23 @@
                 null, globals).flatmap(new ifinternalfunction(2080, 2079, this, env, globals));
         }
         /// <summary>
-        /// Each case keeps the failure marker in pattern, and it is tested after the switch. An id
-        /// other than 0, 1 or 2 leaves pattern and result null, so null is returned.
+        /// A failed match leaves the empty stream in pattern; the alternative closure, if any, then
+        /// gets the same call. An id other than 0, 1 or 2 leaves pattern and result null, so null is
+        /// returned.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable result = null;
-            Flowable pattern = null;
-            switch (closureid) {
-                case 2: pattern = MatchSingleBinding(args, env, globals);
-                    if (pattern != KStream.theEmptyStream) {
-                        result = (BuildPairs(env.adjoin((Frame)pattern.getHead()), globals));
-                    }
-                    break;
-                case 1:
-                    if (args == Compound.nil) {
-                        pattern = PairFrame.nil;
-                        result = (BuildSingleList(env.adjoin((Frame)pattern.getHead()), globals));
-                    }
-                    else pattern = KStream.theEmptyStream;
-                    break;
-                case 0:
-                    if (args == Compound.nil) {
-                        pattern = PairFrame.nil;
-                        result = (BindEachArgument(env.adjoin((Frame)pattern.getHead()), globals));
-                    }
-                    else pattern = KStream.theEmptyStream;
-                    break;
+            Flowable pattern = MatchArguments(args, globals);
+            if (pattern != null && pattern != KStream.theEmptyStream) {
+                Environment inner = env.adjoin((Frame)pattern.getHead());
+                switch (closureid) {
+                    case 2: result = BuildPairs(inner, globals); break;
+                    case 1: result = BuildSingleList(inner, globals); break;
+                    case 0: result = BindEachArgument(inner, globals); break;
+                }
             }
+            if (pattern == KStream.theEmptyStream && otherwise != null)
+                return otherwise.apply(args, exp, globals);
             // EmptyMarkSymbol gives an empty stream and any other symbol is returned as is.
             // Anything else, null included, throws with its text.
             if (pattern == KStream.theEmptyStream)
@@ -120,11 +137,29 @@
             return result;
         }
         /// <summary>
-        /// Picks the case in apply; it is set only by the constructor.
+        /// Gets the call when the argument list does not fit this closure; null when there is none.
+        /// </summary>
+        private ClosureForms otherwise = null;
+        /// <summary>
+        /// Picks the argument count and the case in apply; it is set only at construction.
         /// </summary>
         private int closureid = 0;
         public ClosureForms(int cid, Environment env, Globals globals) : base(env) {
             closureid = cid;
         }
+        /// <summary>
+        /// Builds a closure that hands calls it cannot match to otherwise, which keeps its own
+        /// environment. An unknown id, or an alternative that takes the same number of arguments
+        /// and so could never be used, is refused.
+        /// </summary>
+        public ClosureForms(int cid, ClosureForms otherwise, Environment env, Globals globals) : this(cid, env, globals) {
+            int count = ArgumentCountOf(cid);
+            if (count < 0)
+                throw new System.ArgumentException("Unknown closure id " + cid, "cid");
+            for (ClosureForms form = otherwise; form != null; form = form.otherwise)
+                if (ArgumentCountOf(form.closureid) == count)
+                    throw new System.ArgumentException("Closure " + form.closureid + " takes as many arguments as closure " + cid, "otherwise");
+            this.otherwise = otherwise;
+        }
     }
 }
